Reward slots label a dress with only its generic kind name unless the calling code rewrites the name after each setup. Let a slot be configured in the inspector to show the dress name on its own every time it is filled, with existing slots unchanged by default.

When Init fills prizeTypeLabel, any reward that does not take the preceding branch gets prizeWork.KindText. That is a generic kind text, so a dress is announced as a dress but not as which one. The class can already do better: ExtraPrizeName rewrites the name for dress rewards, as the header comment says, but it is a separate step after Init. Because Init assigns KindText each time, one rewrite does not survive the next setup, and whoever refills the slot has to remember to ask again.

Whether a slot should show the specific name is a layout decision, since the longer text needs room. That makes it a natural inspector setting beside the label it affects, so I add a public bool, showDressName. I prefer this to an extra argument on InitPrizeId and InitPrizeSet: the login bonus and shop result screens call those with just a number, and they should not need to know about label width. Always rewriting the name would be simpler still, but it would alter the text in every existing labelled slot that shows a dress whose name can be resolved. With the flag defaulting to false, prefabs that have never stored it keep today's label.

The call belongs right after the KindText assignment. The generic text is then already in place as the fallback when the reward is not a dress or its name cannot be resolved, and the lookup stays in ExtraPrizeName instead of being copied. Calling ExtraPrizeName by hand after Init remains possible, and with the flag on it should simply produce the same text again. The header comment should mention both routes.

Take a dress whose KindText is "Dress" and whose rewritten name is "A: B". Today Init leaves "Dress"; with the flag on it leaves "A: B", and with it off still "Dress". A non-dress reward with KindText "Coin" reads "Coin" either way. A test should pin those cases, plus filling one flagged slot with a dress, then a coin, then the dress again, to show that the name follows each refill.

@@ -3,7 +3,8 @@
  * or a set number, then Init rebuilds the base, sub and symbol icons and fills the name and count
  * labels from it, touching only the parts assigned in the inspector. When a button and a reward
  * window are both assigned, pressing opens the window with the single prize or the whole set,
- * chosen by dispMode. ExtraPrizeName can run after Init to rewrite the name for dress rewards.
+ * chosen by dispMode. ExtraPrizeName rewrites the name for dress rewards: callers can run it after
+ * Init, or Init runs it by itself when showDressName is set.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
     // -- 報酬名
     public UILabel prizeTypeLabel;
 
+    /// <summary>
+    /// When set, every Init shows the dress name instead of the generic kind text for dress rewards.
+    /// Off by default, because the longer text needs a label with enough room.
+    /// </summary>
+    public bool showDressName = false;
+
     // -- 付与数
     public UILabel prizeParamLabel;
 
@@ -177,6 +184,13 @@
             else
             {
                 prizeTypeLabel.text = prizeWork.KindText;
+
+                // The kind text above stays when the reward is not a dress or its name cannot be
+                // resolved.
+                if (showDressName)
+                {
+                    ExtraPrizeName();
+                }
             }
         }
 
